The vehicle duties window loses track of which duty the user is working on. It tries to select the first duty when it opens, but nothing ends up selected. After a delete the user has to find their place again. Deleting several duties can leave the main window and its validation popup on a deleted duty, or clear them for one that was kept.

We want a first duty selected on opening, kept duties or the neighbouring row selected after a delete, the selection kept after renaming all, and the main window matching what really exists, with its popup refreshed after a rename.

The common thread here is that the window changes the set of duties, or their names, and then does not settle what should be selected afterwards. There are two selections to think about: the rows in this window's list, and the duty the main window holds in SelectedVehicleDuty together with its validation popup. Editing handles both for its one duty, while opening, deleting and renaming each miss something.

Opening is the simplest case. WindowLoaded assigns 0 to fvListView.SelectedItem. That property expects one of the items, and the number 0 is not a VehicleDuty, so WPF rejects the value and the selection stays empty. The next line then scrolls to a null item. The intent is plainly the first row, which is what SelectedIndex = 0 says.

The order in that method matters as well. The selection is attempted before the view's filter is set to null. The default view belongs to the collection and not to the window, so a filter left from an earlier use could still be active at that moment, and with a filter that matches nothing there would be no row 0 to pick. I therefore do the selection after the filter is cleared. For an empty schedule, assigning 0 to SelectedIndex is quietly refused, so no separate check is needed. If a saved sort order is applied later, the selected duty may probably end up lower than the top row, which I accept.

Deleting has the more serious fault. btnDelete_Click reads one Id from fvListView.SelectedItem before the dialog runs, and afterwards compares only that Id with the main window's duty. SelectedItem is the first item of the selection, but the dialog is given the whole list view and has message keys for several duties, so more than one can disappear in one go.

Take visible rows with Ids 2, 4, 7, 9 and 11, with 4, 7 and 9 selected starting from 4, and 7 shown in the main window. Under the present lines vehicleDutyId is 4, the comparison with 7 fails, and the main window keeps a duty that no longer exists. With the new lines the schedule is searched for 7 after the delete, nothing is found, and both SelectedVehicleDuty and the popup are cleared.

The opposite mistake is possible too. One of the message keys, vehicleDuty_QuestionDeleteOthersVehicleDuties, suggests that the dialog can probably delete some of the selected duties and leave those it must not remove. If 4 is the one that stays and the main window shows 4, the present comparison succeeds and clears a duty that is still there. Asking the schedule what exists gives the right answer here as well, because 4 is found and nothing is cleared.

I considered collecting all selected Ids and comparing the main window's duty against that set. That would mend the first case but not the second, since being selected is not the same as being deleted. Looking up the remaining duties is both shorter and correct for the two. It relies on Schedule.VehicleDuties reflecting the deletion once the dialog returns true, which the present reload in the same branch already depends on.

For the list's own selection after a delete, I want two steps. Duties that were selected and still exist should stay selected, because they are the ones the user tried to remove and will want to look at. If none are left, the row that moved into the place of the topmost deleted row should be selected. So before the dialog I record the selected Ids and the smallest selected index in the view.

That index works without searching for a neighbour by hand. Every row above the topmost selected one is unselected and survives, so after the deletion the same index points to the next surviving row. In the example the topmost index is 1, the remaining rows are 2 and 11, and index 1 is 11. If the last rows are deleted the index is past the end, so it is limited to the last row. With an empty list nothing is selected. This assumes the reload keeps sort and filter, which its callers already count on.

I match by Id and not by object reference. The existing comparisons with the main window use Id, and I do not want the result to hinge on whether the reload returns the same instances. RestoreSelection therefore looks through fvListView.Items for the recorded Ids. Using Items and not the schedule also means that a duty hidden by the current filter is never added to the selection. It finishes by scrolling to the first selected duty and rebuilding the status text, so the counts are right even when no selection event fires.

I keep this out of LoadListViewItemsSource on purpose. It would be tempting to restore the selection inside the reload, but editing follows the reload with SelectElement, and probably so does creating. Whether that call replaces the selection or adds to it is decided in the list control. Restoring first could leave the old rows selected next to the duty that should stand alone. A separate method, called only where it is wanted, leaves editing's selection exactly as it is.

Renaming all duties reloads the list and marks the refresh, but says nothing about the selection or the popup. After the reload the selected duties may have moved in a list sorted by name, so I record their Ids before the dialog and restore them afterwards. There the fallback index is -1, because no row was deleted and a neighbour would be a guess. If a filter now hides all of the selected duties, the selection is simply empty.

The popup matters for renaming because an accepted edit already refreshes it when the main window has the same duty selected, and a rename changes data of that duty just as an edit does. I move the comparison into one method that takes the changed duties: editing passes its single duty, renaming passes the whole schedule. The duty handed to SetValidationWindowContent is the one found among the changed duties, so editing still passes the very object it passes today. When the main window has no duty selected, nothing happens, as before.

Nothing changes for the code that opens this window from DutiesGuiEvents: all new methods are private, and the refresh flags in the delete and rename branches keep their assignments. A test of the window should pin down that row 0 is selected after loading, that deleting 4, 7 and 9 selects 11 and clears a main window showing 7, and that a refused duty stays selected and stays in the main window. It should also check that deleting the last row selects the new last row, that deleting the only duty leaves an empty selection, and that a rename that reorders the list keeps the same Ids selected.

@@ -102,6 +102,74 @@
 			fvListView.SelectElement(vehicleDuty);
 		}
 
+		/// <summary>
+		/// Ids of all selected duties. Ids are used instead of the objects, so that the selection
+		/// can be found again after the list has been reloaded.
+		/// </summary>
+		private HashSet<int> GetSelectedIds()
+		{
+			return new HashSet<int>(fvListView.SelectedItems.OfType<VehicleDuty>().Select(vd => vd.Id));
+		}
+
+		/// <summary>
+		/// Position of the topmost selected row in the current sort and filter, or -1 when nothing
+		/// is selected. SelectedItems is in order of selection, so every item has to be looked at.
+		/// </summary>
+		private int GetTopSelectedIndex()
+		{
+			return fvListView.SelectedItems.OfType<VehicleDuty>()
+				.Select(vd => fvListView.Items.IndexOf(vd))
+				.DefaultIfEmpty(-1)
+				.Min();
+		}
+
+		/// <summary>
+		/// Selects the visible duties with the given Ids. If none of them is left, the row at
+		/// fallbackIndex is selected, or the last row when the list has become shorter than that;
+		/// -1 means no fallback.
+		/// </summary>
+		private void RestoreSelection(HashSet<int> ids, int fallbackIndex)
+		{
+			List<VehicleDuty> toSelect = fvListView.Items.OfType<VehicleDuty>().Where(vd => ids.Contains(vd.Id)).ToList();
+
+			if (toSelect.Count == 0 && fallbackIndex >= 0 && fvListView.Items.Count > 0)
+			{
+				int index = Math.Min(fallbackIndex, fvListView.Items.Count - 1);
+				toSelect.Add((VehicleDuty) fvListView.Items[index]);
+			}
+
+			fvListView.SelectedItems.Clear();
+			foreach (VehicleDuty vehicleDuty in toSelect)
+				fvListView.SelectedItems.Add(vehicleDuty);
+
+			if (toSelect.Count > 0)
+				fvListView.ScrollIntoView(toSelect[0]);
+
+			statusBarItem.Text = Utils.SetStatus(fvListView.Items.Count, fvListView.SelectedItems.Count);
+		}
+
+		/// <summary>
+		/// Returns the duty among the given ones that is selected in the main window, matched by
+		/// Id, or null if there is none.
+		/// </summary>
+		private VehicleDuty FindMainWindowDuty(IEnumerable<VehicleDuty> vehicleDuties)
+		{
+			if (_mainWindow.SelectedVehicleDuty == null)
+				return null;
+
+			return vehicleDuties.FirstOrDefault(vd => vd.Id == _mainWindow.SelectedVehicleDuty.Id);
+		}
+
+		/// <summary>
+		/// Refreshes the validation popup if the main window's duty is among the changed ones.
+		/// </summary>
+		private void UpdateValidationPopup(IEnumerable<VehicleDuty> changedDuties)
+		{
+			VehicleDuty vehicleDuty = FindMainWindowDuty(changedDuties);
+			if (vehicleDuty != null)
+				DutiesGuiEvents.SetValidationWindowContent(vehicleDuty, _mainWindow._validationPopup);
+		}
+
 		private bool FilterCanRemoveVehicleDuties(object param)
 		{
 			return false;
@@ -151,8 +219,7 @@
 					// Select Vehicle Duty
 					SelectElement(vehicleDuty);
 					// If validator is the same as selected Vehicle Duty, update it
-					if ((_mainWindow.SelectedVehicleDuty != null) && _mainWindow.SelectedVehicleDuty.Id == vehicleDuty.Id)
-						DutiesGuiEvents.SetValidationWindowContent(vehicleDuty,_mainWindow._validationPopup);
+					UpdateValidationPopup(new[] { vehicleDuty });
 
 					// Set flag
 					_isToRefresh = true;
@@ -206,14 +273,17 @@
 				LoadListViewItemsSource();
 				
 				fvListView.Focus();
-				fvListView.SelectedItem = 0;
-				fvListView.ScrollIntoView(fvListView.SelectedItem);
 
 				ICollectionView collectionView = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
 				// The filter is cleared before CollectionChanged is hooked, so the window starts
 				// unfiltered and later filter changes reach CollectionViewCollectionChanged.
 				collectionView.Filter = null;
 				collectionView.CollectionChanged += CollectionViewCollectionChanged;
+
+				// The first row is selected only now, because a filter left on the shared default
+				// view could have hidden every row before.
+				fvListView.SelectedIndex = 0;
+				fvListView.ScrollIntoView(fvListView.SelectedItem);
 
 				// Create Custom filter ComboBox item
 				_cbxItem = new ComboBoxItem();
@@ -369,10 +439,9 @@
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			// The Id is read before the dialog runs because deletion changes the selection; -1
-			// stays when nothing is selected.
-			int vehicleDutyId = -1;
-			if (fvListView.SelectedItem != null) vehicleDutyId = ((VehicleDuty) fvListView.SelectedItem).Id;
+			// Both are read before the dialog runs because deletion changes the selection.
+			HashSet<int> selectedIds = GetSelectedIds();
+			int topSelectedIndex = GetTopSelectedIndex();
 
 			var deleteDialog = new DeleteDialog<VehicleDutyAction, VehicleDuty>();
 			if (deleteDialog.Show(this,
@@ -392,11 +461,14 @@
 				// reloads and the validation popup is cleared, and both are reset afterwards.
 				Mouse.OverrideCursor = Cursor = Cursors.Wait;
 				LoadListViewItemsSource();
-				// If validater has the same Vehicle Duty selected in the list, clean it
-				if (_mainWindow.SelectedVehicleDuty != null && _mainWindow.SelectedVehicleDuty.Id == vehicleDutyId)
+				// Duties that were not deleted stay selected, otherwise the row that moved up into
+				// the place of the topmost deleted one is selected
+				RestoreSelection(selectedIds, topSelectedIndex);
+				// If the Vehicle Duty of the validater is gone from the schedule, clean it
+				if (_mainWindow.SelectedVehicleDuty != null && FindMainWindowDuty(_glDocument.Schedule.VehicleDuties) == null)
 				{
 					// The main window must not keep pointing at a duty that has just been deleted,
-					// so its selection and popup are cleared when the Ids match.
+					// whichever of the selected duties it was; a duty that was kept stays there.
 					_mainWindow.SelectedVehicleDuty = null;
 					DutiesGuiEvents.ClearValidationWindowContent(_mainWindow._validationPopup);
 				}
@@ -502,8 +574,14 @@
 					Owner = this
 				};
 
+				HashSet<int> selectedIds = GetSelectedIds();
+
 				if (frm.ShowDialog() == true) {
 					LoadListViewItemsSource();
+					// No row was deleted, so there is no neighbour to fall back to
+					RestoreSelection(selectedIds, -1);
+					// The duty shown by the validator may have a new name
+					UpdateValidationPopup(_glDocument.Schedule.VehicleDuties);
 					_isToRefresh = true;
 					_isToRefreshOnlyDuties = _isToRefreshOnlyDuties;
 				}
